The mine request handler writes every server message id as a bare number at its send call, and several comments repeat those numbers. Reading a request means already knowing what 12434 or 12436 stands for, and seeing which ids the mine feature uses means going through every method. The two battle kinds and the fixed room number are bare literals too. Please give each id, battle kind and room number a readable name, stated once in one place, so a wrong or clashing id is easy to spot. What reaches the server, and every public method, must stay exactly the same.

Each method in this handler builds a request object, fills in its fields and hands it to NetworkManager.SendMsg with a numeric literal as the first argument. That literal decides what the request means on the wire, yet it is the least readable thing in the method. Nothing in the numbers 12424, 12425 and 12426 themselves says that they are levy, encourage and release; that has to be read from the surrounding method names, the request types and the comment in ReqLevyMiner.

The numbers matter most where the payload does not help. ReqSearchMiner and ReqMinerDetail both fill EnemyUserId on a ReqGetMineEnemyDetail, so only 12436 against 12434 separates a search from a detail lookup. If someone swaps those two digits, the code still compiles and sends a well-formed message with the wrong meaning. The same holds for the requests that send an empty ReqNull, where the id is the whole content.

The comments try to make up for this by quoting numbers. The one in ReqMinePageData lists the ids of three other methods, the one in ReqMineDetailData quotes the id of ReqMineLevelUp, and the one in ReqLevyMiner lists three in a row. Those are second copies of values that live elsewhere, and nothing keeps them in step. The cause is simply that the ids have no home of their own.

So I want one table that holds all of them. A private nested static class, MsgId, with public const int members does that. I order it numerically, because then a duplicate or a hole shows at a glance: the handler uses 12421 through 12438 without a gap, eighteen ids in all. Keeping the class private means no other code can start to depend on it, and the public surface of the handler does not grow.

For the names I follow the methods, without their Req prefix. The request types would be the other obvious source, but they do not always match: ReqMineExit sends a ReqMineRetire, and ReqInspireMiner sends a ReqMineEncourage. Someone who arrives from a window that calls ReqMineExit will look for MineExit, so the method name is the better key. It also covers the ReqNull messages, whose type says nothing about their purpose.

One id does not fit that rule. 12431 is sent by both ReqSelectAMiner and ReqMinerRevolt, so I call it SelectBattle and put a comment on it saying that two methods share it. Two constants with the same value would look tidy by method name, but they would hide the sharing, which is precisely what a reader of the table needs to know.

What separates those two calls is BattleType, 1 for picking a miner and 2 for a revolt. These are the same kind of bare number, so they get names as well, in a small MineBattleType class. The RoomID of 4 in ReqUpdateMineBattleResult becomes MineRoomId. I leave the battleType parameter of that method as a plain int, passed through untouched. MineInfo calls it with its own mineType variable, which probably holds one of the same two values, but that still has to be checked before anyone tightens the type.

I considered going further and folding all the sends into a single helper that takes an id and a payload. That would shorten each method, but the helper would have to declare a type for the payload, and the right one depends on how SendMsg is declared in NetworkManager, which would need checking first. It would also mix a structural change into what should be a pure naming change. Leaving every SendMsg call in its present shape, with only the first argument different, makes the result easy to compare by eye.

An enum is the other candidate for the table. It would need a cast to int at each send, which is noise in nineteen places, and it buys little because the consumer takes a number. Constants also have a useful property here: a const int is a constant expression just like the literal, so it converts to the parameter type under the same rules and the compiler resolves the same SendMsg overload. A static readonly field would not give that guarantee.

To see that nothing moves on the wire, take ReqGetMineProductPre(3). Today it sets PitId to 3 and sends the ReqPreMineRewardDetail under 12437. Afterwards it sets PitId to 3 and sends under MsgId.GetMineProductPre, which is 12437. The neighbouring ReqGetMineProduct(3) goes out under 12427 before and after. Those two names differ by only a suffix, so that pair deserves a careful look.

ReqMinerRevolt("1001") is the other case I want to trace, since it combines two of the new names. At present it sends EnemyUserId 1001 and BattleType 2 under 12431. With the names in place, MineBattleType.Revolt is 2 and MsgId.SelectBattle is 12431, so the message is identical. ReqSelectAMiner(0, 5) still carries EnemyId 0, PitId 5 and BattleType 1 under that same id.

The comments have to move along with the code. Wherever one quotes an id, I drop the number and keep the point it makes, for example that levy, encourage and release share one shape, or that only the message id separates a search from a detail lookup. The file header names 12431 and 12432 as well, so it should point to the table instead. The observation that battleType is sent exactly as the caller passes it stays, because it is still true and still worth knowing.

The real risk in this work is a transcription slip: a name bound to the wrong number, or a method using its neighbour's name. The compiler catches neither. A test should therefore pin the id of every public method with the expected numbers written out as literals rather than taken from the table, and for the battle methods it should also pin BattleType and RoomID. That probably needs a way to observe what NetworkManager receives, so until one exists the check is to compare each method with its old number by hand.

Callers need no attention. The windows and popups that use this handler call the same static methods with the same arguments, such as ReqMineExit(2) from the waiting panel, and none of those signatures change. The wait type stays FORCE_WAITING on every send, and the log texts stay as they are. The gain is for whoever adds the next mine request, who can see in one place which ids the handler already uses.

@@ -3,8 +3,8 @@
  * message, copies its arguments into it and passes it to the NetworkManager singleton with a fixed
  * message id and the FORCE_WAITING wait type. No method reads a reply or keeps state between
  * calls; the only outside state read is User.Me.UserId, which the three battle methods write into
- * their requests. Requests without a payload send a freshly built ReqNull, and opponent selection
- * and result reporting use ids 12431 and 12432.
+ * their requests. Requests without a payload send a freshly built ReqNull. Every message id is
+ * named once, in the MsgId table below.
  */
 using Gamelogic;
 using MMLib;
@@ -13,22 +13,59 @@
 {
 	public class CS2GSHandler_Mine
 	{
+		// Every message id this handler sends, in numeric order. The values are agreed with the game
+		// server; each name is that of the sending method without its Req prefix.
+		private static class MsgId
+		{
+			public const int MinePageData = 12421;
+			public const int MineDetailData = 12422;
+			public const int MineLevelUp = 12423;
+			public const int LevyMiner = 12424;
+			public const int InspireMiner = 12425;
+			public const int ReleaseMiner = 12426;
+			public const int GetMineProduct = 12427;
+			public const int MineSign = 12428;
+			public const int MineLog = 12429;
+			public const int GetMinerListData = 12430;
+			// Shared by ReqSelectAMiner and ReqMinerRevolt, which differ in their MineBattleType.
+			public const int SelectBattle = 12431;
+			public const int UpdateMineBattleResult = 12432;
+			public const int MineExit = 12433;
+			public const int MinerDetail = 12434;
+			public const int MineReplayDetail = 12435;
+			public const int SearchMiner = 12436;
+			public const int GetMineProductPre = 12437;
+			public const int MineEmployer = 12438;
+		}
+
+		// Values of the BattleType field in a SelectBattle request.
+		private static class MineBattleType
+		{
+			// Fight for a miner picked from the list.
+			public const int SelectMiner = 1;
+			// Fight against the player's own employer.
+			public const int Revolt = 2;
+		}
+
+		// RoomID reported with every mine battle result.
+		private const int MineRoomId = 4;
+
 		protected static ReqNull NullReq = new ReqNull();
 
 		public static void ReqMinePageData()
 		{
 			MMLogger.Log("矿洞页面数据请求");
 			ReqNull reqNull = new ReqNull();
-			// Message id 12421 carries no payload; ReqGetMinerListData (12430), ReqMineLog (12429)
-			// and ReqMineEmployer (12438) below follow the same pattern with their own ids.
-			MMSingleton<NetworkManager>.Instance.SendMsg(12421, reqNull, NetworkManager.GameMsgWaitType.FORCE_WAITING);
+			// This message carries no payload; ReqGetMinerListData, ReqMineLog and ReqMineEmployer
+			// below follow the same pattern with their own ids.
+			MMSingleton<NetworkManager>.Instance.SendMsg(MsgId.MinePageData, reqNull, NetworkManager.GameMsgWaitType.FORCE_WAITING);
 		}
 
 		public static void ReqMineLevelUp(int mineId)
 		{
 			ReqMinePitLevelUp reqMinePitLevelUp = new ReqMinePitLevelUp();
 			reqMinePitLevelUp.PitId = mineId;
-			MMSingleton<NetworkManager>.Instance.SendMsg(12423, reqMinePitLevelUp, NetworkManager.GameMsgWaitType.FORCE_WAITING);
+			MMSingleton<NetworkManager>.Instance.SendMsg(MsgId.MineLevelUp, reqMinePitLevelUp, NetworkManager.GameMsgWaitType.FORCE_WAITING);
 		}
 
 		public static void ReqMineDetailData(int mineId)
@@ -37,25 +74,25 @@
 			ReqGetAMinePitPage reqGetAMinePitPage = new ReqGetAMinePitPage();
 			reqGetAMinePitPage.PitId = mineId;
 			// The pit id is the only field set, so it alone selects which mine's detail is asked
-			// for; ReqMineLevelUp above sends the same field under id 12423.
-			MMSingleton<NetworkManager>.Instance.SendMsg(12422, reqGetAMinePitPage, NetworkManager.GameMsgWaitType.FORCE_WAITING);
+			// for; ReqMineLevelUp above sends the same field under its own id.
+			MMSingleton<NetworkManager>.Instance.SendMsg(MsgId.MineDetailData, reqGetAMinePitPage, NetworkManager.GameMsgWaitType.FORCE_WAITING);
 		}
 
 		public static void ReqGetMinerListData()
 		{
 			ReqNull reqNull = new ReqNull();
-			MMSingleton<NetworkManager>.Instance.SendMsg(12430, reqNull, NetworkManager.GameMsgWaitType.FORCE_WAITING);
+			MMSingleton<NetworkManager>.Instance.SendMsg(MsgId.GetMinerListData, reqNull, NetworkManager.GameMsgWaitType.FORCE_WAITING);
 		}
 
 		public static void ReqSearchMiner(string searchId)
 		{
 			MMLogger.Log("发送搜索请求");
 			ReqGetMineEnemyDetail reqGetMineEnemyDetail = new ReqGetMineEnemyDetail();
-			// Uses the same request type and field as ReqMinerDetail but id 12436, so only the
+			// Uses the same request type and field as ReqMinerDetail but its own id, so only the
 			// message id separates a search from a detail lookup; searchId is passed through
 			// unchanged, empty or null included.
 			reqGetMineEnemyDetail.EnemyUserId = searchId;
-			MMSingleton<NetworkManager>.Instance.SendMsg(12436, reqGetMineEnemyDetail, NetworkManager.GameMsgWaitType.FORCE_WAITING);
+			MMSingleton<NetworkManager>.Instance.SendMsg(MsgId.SearchMiner, reqGetMineEnemyDetail, NetworkManager.GameMsgWaitType.FORCE_WAITING);
 		}
 
 		public static void ReqMinerDetail(string userID)
@@ -63,7 +100,7 @@
 			MMLogger.Log("矿工详情请求");
 			ReqGetMineEnemyDetail reqGetMineEnemyDetail = new ReqGetMineEnemyDetail();
 			reqGetMineEnemyDetail.EnemyUserId = userID;
-			MMSingleton<NetworkManager>.Instance.SendMsg(12434, reqGetMineEnemyDetail, NetworkManager.GameMsgWaitType.FORCE_WAITING);
+			MMSingleton<NetworkManager>.Instance.SendMsg(MsgId.MinerDetail, reqGetMineEnemyDetail, NetworkManager.GameMsgWaitType.FORCE_WAITING);
 		}
 
 		public static void ReqMineSign(int signType)
@@ -71,61 +108,61 @@
 			ReqMineSign reqMineSign = new ReqMineSign();
 			// signType is forwarded as given, with no range check.
 			reqMineSign.SignType = signType;
-			MMSingleton<NetworkManager>.Instance.SendMsg(12428, reqMineSign, NetworkManager.GameMsgWaitType.FORCE_WAITING);
+			MMSingleton<NetworkManager>.Instance.SendMsg(MsgId.MineSign, reqMineSign, NetworkManager.GameMsgWaitType.FORCE_WAITING);
 		}
 
 		public static void ReqLevyMiner(int mineId)
 		{
 			// Levy, encourage (ReqInspireMiner) and release all have this shape: one PitId field,
-			// differing only in request type and message id (12424, 12425, 12426).
+			// differing only in request type and message id.
 			ReqMineLevy reqMineLevy = new ReqMineLevy();
 			reqMineLevy.PitId = mineId;
-			MMSingleton<NetworkManager>.Instance.SendMsg(12424, reqMineLevy, NetworkManager.GameMsgWaitType.FORCE_WAITING);
+			MMSingleton<NetworkManager>.Instance.SendMsg(MsgId.LevyMiner, reqMineLevy, NetworkManager.GameMsgWaitType.FORCE_WAITING);
 		}
 
 		public static void ReqInspireMiner(int mineId)
 		{
 			ReqMineEncourage reqMineEncourage = new ReqMineEncourage();
 			reqMineEncourage.PitId = mineId;
-			MMSingleton<NetworkManager>.Instance.SendMsg(12425, reqMineEncourage, NetworkManager.GameMsgWaitType.FORCE_WAITING);
+			MMSingleton<NetworkManager>.Instance.SendMsg(MsgId.InspireMiner, reqMineEncourage, NetworkManager.GameMsgWaitType.FORCE_WAITING);
 		}
 
 		public static void ReqReleaseMiner(int mineId)
 		{
 			ReqMineRelease reqMineRelease = new ReqMineRelease();
 			reqMineRelease.PitId = mineId;
-			MMSingleton<NetworkManager>.Instance.SendMsg(12426, reqMineRelease, NetworkManager.GameMsgWaitType.FORCE_WAITING);
+			MMSingleton<NetworkManager>.Instance.SendMsg(MsgId.ReleaseMiner, reqMineRelease, NetworkManager.GameMsgWaitType.FORCE_WAITING);
 		}
 
 		public static void ReqMineLog()
 		{
 			ReqNull reqNull = new ReqNull();
-			MMSingleton<NetworkManager>.Instance.SendMsg(12429, reqNull, NetworkManager.GameMsgWaitType.FORCE_WAITING);
+			MMSingleton<NetworkManager>.Instance.SendMsg(MsgId.MineLog, reqNull, NetworkManager.GameMsgWaitType.FORCE_WAITING);
 		}
 
 		public static void ReqMineExit(int optionType)
 		{
 			ReqMineRetire reqMineRetire = new ReqMineRetire();
-			// The caller's optionType is sent unchanged as RetireStatus under id 12433.
+			// The caller's optionType is sent unchanged as RetireStatus.
 			reqMineRetire.RetireStatus = optionType;
-			MMSingleton<NetworkManager>.Instance.SendMsg(12433, reqMineRetire, NetworkManager.GameMsgWaitType.FORCE_WAITING);
+			MMSingleton<NetworkManager>.Instance.SendMsg(MsgId.MineExit, reqMineRetire, NetworkManager.GameMsgWaitType.FORCE_WAITING);
 		}
 
 		public static void ReqGetMineProductPre(int mineId)
 		{
 			MMLogger.Log("获取的id是  " + mineId);
 			ReqPreMineRewardDetail reqPreMineRewardDetail = new ReqPreMineRewardDetail();
-			// ReqGetMineProductPre (12437) and ReqGetMineProduct (12427) both carry only the pit
+			// ReqGetMineProductPre and ReqGetMineProduct both carry only the pit
 			// id and differ only in request type and message id.
 			reqPreMineRewardDetail.PitId = mineId;
-			MMSingleton<NetworkManager>.Instance.SendMsg(12437, reqPreMineRewardDetail, NetworkManager.GameMsgWaitType.FORCE_WAITING);
+			MMSingleton<NetworkManager>.Instance.SendMsg(MsgId.GetMineProductPre, reqPreMineRewardDetail, NetworkManager.GameMsgWaitType.FORCE_WAITING);
 		}
 
 		public static void ReqGetMineProduct(int mineId)
 		{
 			ReqGetMinePitProduct reqGetMinePitProduct = new ReqGetMinePitProduct();
 			reqGetMinePitProduct.PitId = mineId;
-			MMSingleton<NetworkManager>.Instance.SendMsg(12427, reqGetMinePitProduct, NetworkManager.GameMsgWaitType.FORCE_WAITING);
+			MMSingleton<NetworkManager>.Instance.SendMsg(MsgId.GetMineProduct, reqGetMinePitProduct, NetworkManager.GameMsgWaitType.FORCE_WAITING);
 		}
 
 		public static void ReqSelectAMiner(int minerIdIndex, int mineId)
@@ -135,12 +172,12 @@
 			// The requester's own id comes from User.Me, so User.Me must be set before any of the
 			// battle requests is called.
 			reqSelectMineEnemyData.UserId = User.Me.UserId;
-			// minerIdIndex goes into EnemyId, not EnemyUserId, and BattleType 1 tells this call
-			// apart from ReqMinerRevolt, which sends the same message id 12431 with BattleType 2.
+			// minerIdIndex goes into EnemyId, not EnemyUserId, and the battle type tells this call
+			// apart from ReqMinerRevolt, which sends the same message id.
 			reqSelectMineEnemyData.EnemyId = minerIdIndex;
 			reqSelectMineEnemyData.PitId = mineId;
-			reqSelectMineEnemyData.BattleType = 1;
-			MMSingleton<NetworkManager>.Instance.SendMsg(12431, reqSelectMineEnemyData, NetworkManager.GameMsgWaitType.FORCE_WAITING);
+			reqSelectMineEnemyData.BattleType = MineBattleType.SelectMiner;
+			MMSingleton<NetworkManager>.Instance.SendMsg(MsgId.SelectBattle, reqSelectMineEnemyData, NetworkManager.GameMsgWaitType.FORCE_WAITING);
 		}
 
 		public static void ReqMinerRevolt(string employerId)
@@ -152,8 +189,8 @@
 			// of range for long (for example "12a" raises FormatException); PitId is left unset in
 			// this variant.
 			reqSelectMineEnemyData.EnemyUserId = long.Parse(employerId);
-			reqSelectMineEnemyData.BattleType = 2;
-			MMSingleton<NetworkManager>.Instance.SendMsg(12431, reqSelectMineEnemyData, NetworkManager.GameMsgWaitType.FORCE_WAITING);
+			reqSelectMineEnemyData.BattleType = MineBattleType.Revolt;
+			MMSingleton<NetworkManager>.Instance.SendMsg(MsgId.SelectBattle, reqSelectMineEnemyData, NetworkManager.GameMsgWaitType.FORCE_WAITING);
 		}
 
 		public static void ReqUpdateMineBattleResult(bool isWin, int battleType)
@@ -162,28 +199,28 @@
 			ReqUpdateMineBattleResult reqUpdateMineBattleResult = new ReqUpdateMineBattleResult();
 			reqUpdateMineBattleResult.UserId = User.Me.UserId;
 			reqUpdateMineBattleResult.IsWin = isWin;
-			// RoomID is fixed at 4 for every mine battle result, while battleType is sent exactly
-			// as the caller passes it; the select methods above write 1 and 2 into a field of the
-			// same name.
-			reqUpdateMineBattleResult.RoomID = 4;
+			// RoomID is the same for every mine battle result, while battleType is sent exactly
+			// as the caller passes it; the select methods above write the MineBattleType values
+			// into a field of the same name.
+			reqUpdateMineBattleResult.RoomID = MineRoomId;
 			reqUpdateMineBattleResult.BattleType = battleType;
-			MMSingleton<NetworkManager>.Instance.SendMsg(12432, reqUpdateMineBattleResult, NetworkManager.GameMsgWaitType.FORCE_WAITING);
+			MMSingleton<NetworkManager>.Instance.SendMsg(MsgId.UpdateMineBattleResult, reqUpdateMineBattleResult, NetworkManager.GameMsgWaitType.FORCE_WAITING);
 		}
 
 		public static void ReqMineEmployer()
 		{
 			MMLogger.Log("雇佣详情请求");
 			ReqNull reqNull = new ReqNull();
-			MMSingleton<NetworkManager>.Instance.SendMsg(12438, reqNull, NetworkManager.GameMsgWaitType.FORCE_WAITING);
+			MMSingleton<NetworkManager>.Instance.SendMsg(MsgId.MineEmployer, reqNull, NetworkManager.GameMsgWaitType.FORCE_WAITING);
 		}
 
 		public static void ReqMineReplayDetail(int recordId)
 		{
 			MMLogger.Log("回放数据获取  " + recordId);
 			ReqGetMineReplayDetail reqGetMineReplayDetail = new ReqGetMineReplayDetail();
-			// The replay lookup is keyed only by recordId, sent unchanged under id 12435.
+			// The replay lookup is keyed only by recordId, sent unchanged.
 			reqGetMineReplayDetail.RecordId = recordId;
-			MMSingleton<NetworkManager>.Instance.SendMsg(12435, reqGetMineReplayDetail, NetworkManager.GameMsgWaitType.FORCE_WAITING);
+			MMSingleton<NetworkManager>.Instance.SendMsg(MsgId.MineReplayDetail, reqGetMineReplayDetail, NetworkManager.GameMsgWaitType.FORCE_WAITING);
 		}
 	}
 }
